In variable-joint mode, the code that reads the rail pieces and the code that reads the column pieces are the same logic written out twice, differing only in the joint they serve. Any change to how pieces are found or read has to be made in both places and can easily drift. Have that rule stated once, with the same files read and the same slots filled as today.

The variable branch of the loading code walks `m_VariableJoint0` and then `m_VariableJoint2`. For each slot it builds a full path from the directory, a joint prefix and the slot number plus one. If the file exists, it creates a `CADModel` and queues its `ReadFileAsync` call; otherwise it sets the slot to null. The two loops match statement for statement. Only the array and the text `Joint0_` or `Joint2_` differ, so the numbering, the existence check and the flip flag are each written twice. An adjustment to one loop could miss the other without any compile error, and the rail and column would then load by different rules.

I want one private method that takes the task list, the array of pieces and the path prefix, and that holds the loop once. The branch then becomes two calls, one per joint, which also makes it plain that rail and column are treated alike. I considered a single loop that fills both arrays in the same pass. That would tie the two lengths together and interleave the order in which reads start, while still repeating the body for each array. Passing the array in keeps each loop bound to its own `Length` and leaves the rail reads queued before the column reads.

The method should add to the existing list rather than await anything itself. The branch shares `tasks` with the carriage mesh, and `Task.WhenAll(tasks)` waits for everything together; awaiting inside the method would make the column wait for the rail. It can therefore be an ordinary void method. An exception from `Path.GetFullPath` or from starting a read still surfaces at the call, before `Task.WhenAll` is reached, just as it does from the inline loop. Writing to the slots through the parameter reaches the same arrays, since arrays are reference types.

Take a directory of `C:\robots\gantry\`. Today the first pass of the rail loop checks `C:\robots\gantry\Joint0_1.obj`. With the new method the prefix is `C:\robots\gantry\Joint0_`, and index 0 adds 1 and `.obj`, giving the same path. For the column at index 2, both forms give `C:\robots\gantry\Joint2_3.obj`. If that file is absent, slot 2 of `m_VariableJoint2` is null either way and no task is queued for it. The parentheses around `i+1` have to stay, because without them index 2 would concatenate to `21` instead of `3`.

Nothing public changes: the rest of the program creates this class from a name and a type, and that is unaffected. A useful test would load a variable configuration from a folder holding only some of the numbered files for each joint. It should check that exactly the matching slots are filled, that the others are null, and that rail files never land in the column array.

@@ -214,30 +214,31 @@
                     tasks.AddLast(m_cadJointX.ReadFileAsync(path + "Joint0.obj", flagFlipMesh));
                     tasks.AddLast(m_cadJointZ.ReadFileAsync(path + "Joint2.obj", flagFlipMesh));
                 } else {
-                    for (int i=0; i<m_VariableJoint0.Length; i++) {
-                        string vjPath = Path.GetFullPath(path + "Joint0_" + (i+1) + ".obj");
-                        if (File.Exists(vjPath)) {
-                            m_VariableJoint0[i] = new CADModel();
-                            tasks.AddLast(m_VariableJoint0[i].ReadFileAsync(vjPath, flagFlipMesh));
-                        } else {
-                            m_VariableJoint0[i] = null;
-                        }
-                    }
-                    for (int i=0; i<m_VariableJoint2.Length; i++) {
-                        string vjPath = Path.GetFullPath(path + "Joint2_" + (i+1) + ".obj");
-                        if (File.Exists(vjPath)) {
-                            m_VariableJoint2[i] = new CADModel();
-                            tasks.AddLast(m_VariableJoint2[i].ReadFileAsync(vjPath, flagFlipMesh));
-                        } else {
-                            m_VariableJoint2[i] = null;
-                        }
-                    }
+                    AddVariableJointTasks(tasks, m_VariableJoint0, path + "Joint0_");
+                    AddVariableJointTasks(tasks, m_VariableJoint2, path + "Joint2_");
                 }
                 await Task.WhenAll(tasks);
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("VisualizationRobotCartesian2AxisLine: Could not read robot visualization: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts reading the pieces of one variable joint and adds the reads to tasks. Slot i
+        /// comes from pathPrefix followed by i+1 and ".obj"; a slot with no file is set to null.
+        /// </summary>
+        private void AddVariableJointTasks(LinkedList<Task> tasks, CADModel[] pieces, string pathPrefix)
+        {
+            for (int i=0; i<pieces.Length; i++) {
+                string vjPath = Path.GetFullPath(pathPrefix + (i+1) + ".obj");
+                if (File.Exists(vjPath)) {
+                    pieces[i] = new CADModel();
+                    tasks.AddLast(pieces[i].ReadFileAsync(vjPath, flagFlipMesh));
+                } else {
+                    pieces[i] = null;
+                }
             }
         }
 
